A TIngDedTemporales instance cannot safely list twice. ListarIngTemporales takes its filters from Cols, yet loading rows overwrites Cols with the last row, so repeating the call searches for something else. ColsList also keeps the rows of earlier lists, even when the new list is empty or fails.

After Listar or ListarIngTemporales, Cols should be exactly as the caller left it, and ColsList should hold only that call's rows, or none when it returns false. ListKey should still put the row it finds into Cols, but keep the caller's values if that row cannot be read. Return values and messages stay the same.

The root of the trouble is Record_Col. It is meant to turn a DataRow into a record, but it begins with Cols = new TRegIngDedTemporales() and fills the public property field by field before returning it. Every row read therefore passes through the caller's own record, whether the caller asked for one row or for a list.

For ListKey that is the intended result, because finding the row and placing it in Cols is the whole point. For the lists it is a side effect. Record_Load_List calls Record_Col once per row, so after the loop Cols is the last row loaded, and it is the same object as the last element of ColsList. Anyone who then sets a key field on Cols for a lookup rewrites that list entry too.

It does most harm in ListarIngTemporales, which reads its filters from Cols: Empresa and Clase always, Empleado and IngresoDeduccion when above -1, Tipo when it has text. Take Cols with Empresa 1, Empleado -1, IngresoDeduccion -1, an empty Tipo and some Clase, and suppose two rows match, one for employee 25 with income 3 and one for employee 31 with income 7, both with Tipo "I". The first call returns both. Cols now has Empleado 31, IngresoDeduccion 7 and Tipo "I", and since Record_Col never assigns Clase, that field holds whatever a new record starts with.

If the caller repeats the call to refresh after a save, the query asks for employee 31 and income 7 under a Clase nobody chose. At best one row comes back instead of two, and nothing tells the caller that the question has changed. With Record_Col filling a local record, Cols still has -1, -1 and the empty Tipo after the first call, so the second call asks the same thing and gets the same two rows.

ColsList has the matching problem on the output side. Record_Load_List only ever adds to it, so two lists of two rows leave four records. An empty result is worse: today the method sets MsgError to "No hay datos por mostrar" and returns false while ColsList still holds the two rows of the previous call. Afterwards the count is 0 in that case, which agrees with the return value.

Reuse looks like the normal pattern here. The business classes build one TIngDedTemporales from the transaction's connection and keep it in a field, and the save path fills the keys in Cols, checks existence, then assigns a whole record to Cols before Modificar or Guardar. Asking every caller to rebuild the object or restore its filters before each list would work against that, so the fix belongs in this class.

A narrower option is to save Cols at the start of a list and put it back at the end. I reject it because the restore would have to run on the exception path as well, and Record_Col would still have a hidden effect for the next method that uses it. Letting Record_Col return an independent record removes the cause, and ListKey keeps its behaviour because Record_Load assigns the returned record to Cols explicitly.

That also improves a case I want to state openly. Field with a value type throws on DBNull, so a null Vigencia makes Record_Col fail after it has read Prioridad. Today Cols is then left half filled, with the later fields at their starting values. With a local record the assignment in Record_Load never happens, so after a failed ListKey the caller still has the key it searched with. Record_Load must also stop creating an empty record first, or that benefit is lost.

For lists, the same null in the second of two rows leaves the first row in ColsList today although the call returns false. I build the rows in a local list and assign it only once all of them have been read. A load that breaks part way then leaves ColsList empty, which makes false mean the same thing on every path.

ColsList has to be emptied at the very start of each list method, not just before the rows are read. ListarIngTemporales calls Trim on Cols.Tipo, so a null Tipo throws while the query is still being built, before any shared loading step could run. Resetting first covers that path along with a failed Open and an empty result.

I replace the list rather than calling Clear on it. A caller may have kept the list from an earlier call, perhaps to fill a grid, and clearing would empty it underneath that code. A new list leaves the earlier one as it was. The price is that code which takes ColsList before calling a list method, expecting rows to turn up in that same object, has to read the property afterwards. That usage still has to be checked, though reading the property after the call is the natural order.

The endings of Listar and ListarIngTemporales are the same sequence: Open, RowCount, _Eof, Clear, adding the table, loading the rows, and the same messages logged under "Listar". Since both must now keep the same promise about ColsList, I move that ending into one private method. It still logs only a failed query and not an empty result, and it runs inside each method's try, so exceptions still reach the same catch. I leave the table already in _Data alone on an empty result, as today, because other code may read it through the base class and nothing here requires touching it.

The one thing callers could miss is Cols holding the last row after a list, for instance after a list expected to return a single row. Such code would have to take the record from ColsList, or use ListKey if it knows the key. It is a fragile thing to depend on, but the callers of both list methods should be searched for it. The comments that describe Cols as overwritten during a list and ColsList as accumulating have to be rewritten as well, because they would now mislead.

A test should call ListarIngTemporales twice with Empleado -1 and IngresoDeduccion -1 over two rows, and expect the same two records both times, the filter values and Clase unchanged, and no element of ColsList being the same object as Cols. It should then list with a filter that matches nothing and expect false, the existing message and a count of 0. Further cases are a null Tipo after a successful list, a null numeric column in the second row, and ListKey both finding its row and failing to read it, with the key still in Cols in the latter case.

@@ -3,8 +3,8 @@
  * data-access layer, using the connection of the transaction held by the TManagerTable base. The
  * Cols record is the single exchange point. Callers fill its key and value fields before calling
  * Guardar, Modificar, Eliminar, ListKey or ExisteIngresDeduccion, and ListKey overwrites it with
- * the row it finds. Listar and ListarIngTemporales put their result table into the base _Data set,
- * and Record_Col turns each row into a record appended to ColsList. Failure is reported by
+ * the row it finds. Listar and ListarIngTemporales put their result table into the base _Data set
+ * and refill ColsList with one record per row, leaving Cols untouched. Failure is reported by
  * returning false or -1 after storing the error text in MsgError, and most paths also pass that
  * text to Mensajes.Metodos.Save_Msg.
  */
@@ -21,14 +21,14 @@
     {
         /// <summary>
         /// Current record. It supplies the key and column values that the writes and key lookups
-        /// read, and it is replaced by whatever Record_Col builds last, including while a list is
-        /// being loaded.
+        /// read, and the filters of ListarIngTemporales. Only a ListKey call that finds its row
+        /// replaces it. The list calls leave it as the caller set it.
         /// </summary>
         public TRegIngDedTemporales Cols { get; set; }
         /// <summary>
-        /// Holds one record per row loaded by Listar or ListarIngTemporales. Rows are appended and
-        /// nothing in this class empties the list, so an instance used again still holds the
-        /// results of earlier list calls.
+        /// Holds one record per row loaded by the last call to Listar or ListarIngTemporales, and
+        /// is empty when that call returned false. Each call assigns a new list, so a list taken
+        /// from here earlier keeps its own rows.
         /// </summary>
         public List<TRegIngDedTemporales> ColsList { get; set; }
 
@@ -190,7 +190,8 @@
                         Clear();
                         _Data.Tables.Add(sSQL.Data);
                         // On success Cols becomes a new record built from the first row, so any
-                        // unsaved values the caller had put in Cols are lost.
+                        // unsaved values the caller had put in Cols are lost. If the row cannot be
+                        // read, Cols keeps what the caller set.
                         Record_Load();
                         return true;
                     }
@@ -301,6 +302,9 @@
         {
             try
             {
+                // Emptied first, so that no way of failing leaves the rows of an earlier list.
+                ColsList = new List<TRegIngDedTemporales>();
+
                 TQuery sSQL = new TQuery(base._Transaccion.Conexion);
                 sSQL.Selected(new TField("A", "Empresa"));
                 sSQL.Selected(new TField("A", "Empleado"));
@@ -333,28 +337,7 @@
                 // filter here, unlike in ListarIngTemporales.
                 if (pParam.Tipo != null & pParam.Tipo != "") sSQL.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pParam.Tipo));
                 
-                if (sSQL.Open())
-                {
-                    if (sSQL.RowCount > 0)
-                    {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(sSQL.Data);
-                        Record_Load_List();
-                        return true;
-                    }
-                    else
-                    {
-                        // An empty result sets MsgError but, unlike ListKey, does not pass it to
-                        // Save_Msg.
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-
-                Mensajes.Metodos.Save_Msg(this, sSQL.MSG_Error, "Listar");
-                MsgError = sSQL.MSG_Error;
-                return false;
+                return Cargar_Lista(sSQL);
             }
             catch (Exception ex)
             {
@@ -365,10 +348,17 @@
         }
 
 
+        /// <summary>
+        /// Lists the temporary rows that match the filters in Cols. The filters are only read, so
+        /// the call can be repeated on the same instance to refresh the list.
+        /// </summary>
         public bool ListarIngTemporales()
         {
             try
             {
+                // Emptied before the query is built, because a null Tipo already fails there.
+                ColsList = new List<TRegIngDedTemporales>();
+
                 // These inner joins drop any temporary row whose employee is missing from
                 // Pl_Empleados, or whose income or deduction (matched on company, ID and Tipo) is
                 // missing from Pl_Ingresos_deducciones.
@@ -425,13 +415,15 @@
                 sSQL.Where(new TField("I", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
 
                 // Empleado and IngresoDeduccion filter only when above -1, so -1 in either field
-                // means "all".
+                // means "all". Loading the rows does not write to Cols, so a repeated call still
+                // finds the -1 here.
                 if (Cols.Empleado>-1) sSQL.Where(new TField("E", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));                
                 if (Cols.IngresoDeduccion > -1) sSQL.Where(new TField("I", "Id"), OperadoresFiltros.Igual, new TValue(Cols.IngresoDeduccion));                
                 // Tipo filters only when it has non-blank text. A null Tipo makes Trim throw, and
                 // the catch turns that into a false return.
                 if (Cols.Tipo.Trim().Length > 0) sSQL.Where(new TField("I", "Tipo"), OperadoresFiltros.Igual, new TValue(Cols.Tipo));                
-                // Clase is always filtered, so Cols.Clase must be set before this call.
+                // Clase is always filtered, so Cols.Clase must be set before this call. It is not
+                // among the columns read back, and it stays set for the next call.
                 sSQL.Where(new TField("I", "Clase"), OperadoresFiltros.Igual, new TValue(Cols.Clase));
 
                 // Ordering by the NomCompleto alias first, then by income or deduction ID and
@@ -441,26 +433,7 @@
                 sSQL.OrdenBy(new TField("I", "Nombre"), TipoOrden.Ascendente);
                 
 
-                if (sSQL.Open())
-                {
-                    if (sSQL.RowCount > 0)
-                    {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(sSQL.Data);
-                        Record_Load_List();
-                        return true;
-                    }
-                    else
-                    {
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-
-                Mensajes.Metodos.Save_Msg(this, sSQL.MSG_Error, "Listar");
-                MsgError = sSQL.MSG_Error;
-                return false;
+                return Cargar_Lista(sSQL);
             }
             catch (Exception ex)
             {
@@ -472,18 +445,45 @@
 
 
         /// <summary>
-        /// Builds one record per row of the first table in _Data. Because Record_Col also assigns
-        /// Cols, after the loop Cols is the same object as the last item of ColsList, so editing
-        /// Cols also changes that list entry.
+        /// Runs a list query and loads its rows into _Data and ColsList. It is the common ending of
+        /// Listar and ListarIngTemporales, which empty ColsList before building the query and
+        /// handle any exception thrown here.
+        /// </summary>
+        private bool Cargar_Lista(TQuery pSQL)
+        {
+            if (!pSQL.Open())
+            {
+                Mensajes.Metodos.Save_Msg(this, pSQL.MSG_Error, "Listar");
+                MsgError = pSQL.MSG_Error;
+                return false;
+            }
+
+            if (pSQL.RowCount > 0)
+            {
+                _Eof = false;
+                Clear();
+                _Data.Tables.Add(pSQL.Data);
+                Record_Load_List();
+                return true;
+            }
+
+            // An empty result sets MsgError but, unlike ListKey, does not pass it to Save_Msg.
+            MsgError = "No hay datos por mostrar";
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one record per row of the first table in _Data. ColsList is assigned only after
+        /// every row has been read, so a row that cannot be read does not leave a partial list.
         /// </summary>
         private void Record_Load_List()
-        {    
+        {
+            List<TRegIngDedTemporales> vLista = new List<TRegIngDedTemporales>();
             foreach (DataRow item in _Data.Tables[0].Rows)
             {
-                TRegIngDedTemporales vCols = new TRegIngDedTemporales();
-                vCols = Record_Col(item);                    
-                ColsList.Add(vCols);
-            }
+                vLista.Add(Record_Col(item));
+            }
+            ColsList = vLista;
         }
 
         /// <summary>
@@ -492,41 +492,41 @@
         /// </summary>
         private void Record_Load()
         {
-            Cols = new TRegIngDedTemporales();
+            // Cols is replaced only once the whole row has been read.
             Cols = Record_Col(_Data.Tables[0].Rows[0]);            
         }
 
 
         /// <summary>
-        /// Each call also replaces this.Cols with the record it returns. Field with a value type
+        /// Builds a separate record from the row and leaves this.Cols alone. Field with a value type
         /// throws InvalidCastException when the column holds DBNull. A null in any int, decimal,
         /// bool or DateTime column therefore aborts the whole load, and the calling method's catch
         /// returns false. String columns come back as null instead.
         /// </summary>
         private TRegIngDedTemporales Record_Col(System.Data.DataRow pItem)
         {
-            Cols = new TRegIngDedTemporales();
-            Cols.Empresa = pItem.Field<int>("Empresa");
-            Cols.Empleado = pItem.Field<int>("Empleado");
-            Cols.IngresoDeduccion = pItem.Field<int>("IngresoDeduccion");
-            Cols.Tipo = pItem.Field<string>("Tipo");
-            Cols.IndPorcMonto = pItem.Field<string>("IndPorcMonto");
-            Cols.Porcentaje = pItem.Field<decimal>("Porcentaje");
-            Cols.Cantidad = pItem.Field<decimal>("Cantidad");
-            Cols.Monto = pItem.Field<decimal>("Monto");
-            Cols.Prioridad = pItem.Field<int>("Prioridad");
-            Cols.Vigencia = pItem.Field<int>("Vigencia");
+            TRegIngDedTemporales vCols = new TRegIngDedTemporales();
+            vCols.Empresa = pItem.Field<int>("Empresa");
+            vCols.Empleado = pItem.Field<int>("Empleado");
+            vCols.IngresoDeduccion = pItem.Field<int>("IngresoDeduccion");
+            vCols.Tipo = pItem.Field<string>("Tipo");
+            vCols.IndPorcMonto = pItem.Field<string>("IndPorcMonto");
+            vCols.Porcentaje = pItem.Field<decimal>("Porcentaje");
+            vCols.Cantidad = pItem.Field<decimal>("Cantidad");
+            vCols.Monto = pItem.Field<decimal>("Monto");
+            vCols.Prioridad = pItem.Field<int>("Prioridad");
+            vCols.Vigencia = pItem.Field<int>("Vigencia");
             // Corte_Realizado is read as a bool here, while Eliminar compares the same column with
             // 0.
-            Cols.Corte_Realizado = pItem.Field<bool>("Corte_Realizado");
-            Cols.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
-            Cols.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
-            Cols.NomCompleto = pItem.Field<string>("NomCompleto");
-            Cols.NomIngreso = pItem.Field<string>("NomIngreso");                        
-            Cols.IdGrid = pItem.Field<int>("IdGrid");
-            Cols.NombreGrid = pItem.Field<string>("NombreGrid");
-
-            return Cols;
+            vCols.Corte_Realizado = pItem.Field<bool>("Corte_Realizado");
+            vCols.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
+            vCols.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
+            vCols.NomCompleto = pItem.Field<string>("NomCompleto");
+            vCols.NomIngreso = pItem.Field<string>("NomIngreso");
+            vCols.IdGrid = pItem.Field<int>("IdGrid");
+            vCols.NombreGrid = pItem.Field<string>("NombreGrid");
+
+            return vCols;
         }
 
         /// <summary>
